Display clients draw every status update the GPS unit sends, even when the page they belong to is hidden. The only way to stop that is to take the client off the unit, which leaves its display out of date when the page returns.

Let a client be put on hold and released again while it stays registered. On hold, its status hooks do not run. On release it shows the newest value of each status, with DOP and satellite lists kept per type. Configuration changes still arrive at once, and clients never put on hold behave as today.

Every public Show method here has the same body: it hands the matching show_ hook to MainThread.BeginInvokeOnMainThread and does nothing else. Nothing between the caller and the hook can say "not now". If the unit calls ShowSatCount ten times while the owning page is off screen, show_SatCount runs ten times on the main thread, and whatever a subclass draws in it is drawn for nobody.

The unit keeps a collection of display clients, and the skyplot, the status bar, the battery indicator and others each override some of these hooks. A skyplot redraw is probably the dearest of them. The unit has no business knowing which pages are visible, so the decision belongs in the client, and the base class is the one place where all the show_ hooks can be held back without each subclass repeating the work.

The obvious workaround is to take the client off the unit with RemoveDisplayClient and put it back later. That stops the calls, but it also loses everything sent in between, so the display comes back showing old values until each kind of status happens to be sent again. Satellite count may refresh quickly, while something like static or roving mode may only be sent when it changes. The client therefore has to stay registered and remember what it missed.

Remembering everything is wrong too. Replaying several minutes of positions in a burst would be worse than drawing them as they came. These methods report current state, not events, so only the newest value of each kind matters. I keep one pending hook per kind, and a newer one replaces the older.

The word "kind" needs care. For most methods it is simply the method: one position, one fix type, one battery percentage. ShowDOP and ShowSats are different, because each takes a second argument saying which figure or which group of satellites the call is about. If I kept only the last ShowDOP call, holding the client would drop every DOP type but one. So the key for those two includes doptype or stype. Both are probably enums, and string concatenation gives a usable key for them.

Take an example with DOP. While the page is hidden the unit calls ShowDOP with 1.2 for one type, then 0.9 for the same type, then 2.1 for another. Today show_DOP runs three times, with 1.2, 0.9 and 2.1. With the client paused it does not run at all; on resume it runs twice, first with 0.9 and then with 2.1. The 1.2 has been superseded and is never drawn.

Order across kinds matters as well, because ShowPosition and ShowPositionTilt may well write to the same part of a display. When a newer value replaces a held one, I remove the old entry and append the new one at the end, so the replay follows the order of latest arrival. For a first position, then a satellite count of 9, then a second position, the replay calls show_SatCount with 9 and then show_Position with the second position. A plain dictionary would not promise that order, so I use a list of key and action pairs. There are only about as many entries as there are kinds, so the linear search costs nothing worth measuring.

Threading decides the rest of the shape. The Show methods are probably called from whatever thread reads the receiver, while a page would pause and resume from the main thread. Testing a flag inside each Show method would need a lock, and it would leave a gap: a held value and a newer live value could reach the main thread in the wrong order. Instead I keep posting exactly as now and make the decision on the main thread, just before the hook would run. Pausing and resuming are posted there too. All of the state is then touched by one thread only, and no lock is needed.

That choice has a second benefit. An update already sitting in the main-thread queue when the pause takes effect is held like any other instead of being drawn on a page that has just gone away. The price is that a paused client still costs one small posted action per update. I accept that, since the expense worth avoiding is the drawing and not the posting.

BeginInvokeOnMainThread runs the action straight away when the caller is already on the main thread, so a hook can re-enter this code during a replay. I want that to be harmless. The replay takes one entry off the list at a time and checks the paused flag before each. If a hook pauses the client again, the remaining entries simply stay held. If a hook causes a live update of a kind that is still waiting, delivery removes the waiting entry first, so an older value can never be drawn over a newer one.

ActOnConfigChange is left out of the holding on purpose. A configuration change is not a reading that the next one replaces; it may carry settings that later hooks depend on. Letting it through immediately also means that, by the time held status is replayed, the client already has the configuration that arrived meanwhile. Its comment currently says configuration takes the same queue as status, which remains true, but it has to mention that a pause does not hold it.

One existing property becomes more noticeable. Reference arguments are captured and not copied, so a hook sees changes the caller makes to a list or record before it runs. Today that window is normally short; for a held update it lasts until resume. If the unit reuses one satrec list for several satellite types, a replay could show the wrong contents, and that still has to be checked on the unit's side. I do not copy here, because that would change what hooks receive in normal operation, but the comment should say plainly that pausing stretches the window.

For callers who never pause, the flag stays false, the held list stays empty, and each hook runs on the main thread with the same arguments as before. The signatures of the Show methods and of the protected hooks do not move, so existing overrides such as show_Sats and act_on_config still fit. What is new to the outside is a way to pause, a way to resume and a read-only property telling which state the client is in. Since the flag changes on the main thread, that property is best read there, and its comment says so.

A test with a small subclass that records its hook calls should pin a few things down. Nothing is recorded between pause and resume except configuration. Two DOP values of one type and one of another come back as two calls, with the newest values. The replay follows latest arrival, and a second resume replays nothing. Pausing again from inside a hook leaves the rest for the next resume. A client that is never paused records every call in order. Such a test needs a platform where the Xamarin.Essentials main thread is available, so it probably belongs with device tests.

@@ -5,7 +5,9 @@
  * public Show method, and ActOnConfigChange, queues the matching protected show_ or act_on_config
  * hook on the main thread with Xamarin.Essentials and returns at once. The hooks are empty here,
  * so a subclass overrides the hooks it needs, and MyID and Usage if it needs them, to draw or
- * react to the data.
+ * react to the data. PauseUpdates holds the show_ hooks back while the client stays registered,
+ * for example while its page is hidden, and ResumeUpdates then runs the newest held hook of each
+ * kind. act_on_config is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
                 /// Set before Decouple runs, so a second Dispose call skips the decouple step.
                 /// </summary>
                 public bool disposed = false; /*check for multiple calls to dispose */
+                /// <summary>
+                /// Set and read on the main thread only, as is heldUpdates, so neither needs a
+                /// lock.
+                /// </summary>
+                private bool updatesPaused = false;
+                /// <summary>
+                /// The newest status hook of each kind that arrived while paused, ordered by
+                /// arrival. A list is used because the replay has to keep that order.
+                /// </summary>
+                private readonly List<KeyValuePair<string, Action>> heldUpdates = new List<KeyValuePair<string, Action>>();
 
 
                 /* references*/
@@ -137,13 +149,84 @@
                 }
 
                 /// <summary>
+                /// True while status updates are held back. The value changes on the main thread,
+                /// so read it there.
+                /// </summary>
+                public bool UpdatesPaused
+                {
+                        get
+                        {
+                                return this.updatesPaused;
+                        }
+                }
+
+                /// <summary>
+                /// Holds back the status hooks until ResumeUpdates. The client stays registered
+                /// with its unit. The pause takes its turn on the main thread, so updates that are
+                /// still queued behind it are held as well.
+                /// </summary>
+                public void PauseUpdates()
+                {
+                        MainThread.BeginInvokeOnMainThread(() => this.updatesPaused = true);
+                }
+
+                /// <summary>
+                /// Ends the pause and runs the held hooks, one for each kind of status that
+                /// arrived meanwhile. Does nothing if the client is not paused.
+                /// </summary>
+                public void ResumeUpdates()
+                {
+                        MainThread.BeginInvokeOnMainThread(() => this.replay_held());
+                }
+
+                /// <summary>
+                /// Runs on the main thread. Entries are taken off one at a time, so if a hook
+                /// pauses the client again the rest stay held for the next resume.
+                /// </summary>
+                private void replay_held()
+                {
+                        this.updatesPaused = false;
+                        while (!this.updatesPaused && this.heldUpdates.Count > 0)
+                        {
+                                Action hook = this.heldUpdates[0].Value;
+                                this.heldUpdates.RemoveAt(0);
+                                hook();
+                        }
+                }
+
+                /// <summary>
+                /// Posts a status hook to the main thread, where deliver_status runs or holds it.
+                /// Updates with the same kind replace each other while held.
+                /// </summary>
+                private void queue_status(string kind, Action hook)
+                {
+                        MainThread.BeginInvokeOnMainThread(() => this.deliver_status(kind, hook));
+                }
+
+                private void deliver_status(string kind, Action hook)
+                {
+                        // A newer update always replaces a held one of its kind, also when a hook
+                        // causes it in the middle of a replay.
+                        this.heldUpdates.RemoveAll(update => update.Key == kind);
+                        if (this.updatesPaused)
+                        {
+                                this.heldUpdates.Add(new KeyValuePair<string, Action>(kind, hook));
+                        }
+                        else
+                        {
+                                hook();
+                        }
+                }
+
+                /// <summary>
                 /// Each Show method posts its hook to the main thread and returns before the hook
                 /// runs. Reference arguments are captured, not copied, so changes the caller makes
-                /// to them before the hook runs are seen by the hook.
+                /// to them before the hook runs are seen by the hook. For an update held by
+                /// PauseUpdates that time lasts until ResumeUpdates.
                 /// </summary>
                 public void ShowCorrStatus(bool connected, float age)
                 {
-                        MainThread.BeginInvokeOnMainThread(() => this.show_CorrStatus(connected, age));
+                        this.queue_status(nameof(ShowCorrStatus), () => this.show_CorrStatus(connected, age));
                 }
 
                 /// <summary>
@@ -152,12 +235,12 @@
                 /// </summary>
                 public void ShowPosDetail(gpsrec grec, string status)
                 {
-                        MainThread.BeginInvokeOnMainThread(() => this.show_PosDetail(grec, status));
+                        this.queue_status(nameof(ShowPosDetail), () => this.show_PosDetail(grec, status));
                 }
 
                 public void ShowPosition(coord newposition, bool pointisrecent)
                 {
-                        MainThread.BeginInvokeOnMainThread(() => this.show_Position(newposition, pointisrecent));
+                        this.queue_status(nameof(ShowPosition), () => this.show_Position(newposition, pointisrecent));
                 }
 
                 /// <summary>
@@ -166,22 +249,23 @@
                 /// </summary>
                 public void ShowPositionTilt(coord newposition, bool pointisrecent, int[] AlongCross, float[] PitchRoll)
                 {
-                        MainThread.BeginInvokeOnMainThread(() => this.show_PositionTilt(newposition, pointisrecent, AlongCross, PitchRoll));
+                        this.queue_status(nameof(ShowPositionTilt), () => this.show_PositionTilt(newposition, pointisrecent, AlongCross, PitchRoll));
                 }
 
                 public void ShowDOP(double dopval, gpsdoptype doptype)
                 {
-                        MainThread.BeginInvokeOnMainThread(() => this.show_DOP(dopval, doptype));
+                        // Each DOP type is a kind of its own, so a pause keeps one value per type.
+                        this.queue_status(nameof(ShowDOP) + ":" + doptype, () => this.show_DOP(dopval, doptype));
                 }
 
                 public void ShowCombinedRMS(double RMS1D, double RMS2D, double RMS3D)
                 {
-                        MainThread.BeginInvokeOnMainThread(() => this.show_CombinedRMS(RMS1D, RMS2D, RMS3D));
+                        this.queue_status(nameof(ShowCombinedRMS), () => this.show_CombinedRMS(RMS1D, RMS2D, RMS3D));
                 }
 
                 public void ShowRTKage(double RTKage)
                 {
-                        MainThread.BeginInvokeOnMainThread(() => this.show_RTKage(RTKage));
+                        this.queue_status(nameof(ShowRTKage), () => this.show_RTKage(RTKage));
                 }
 
                 /// <summary>
@@ -190,27 +274,28 @@
                 /// </summary>
                 public void ShowSats(List<satrec> satlist, sattype stype)
                 {
-                        MainThread.BeginInvokeOnMainThread(() => this.show_Sats(satlist, stype));
+                        // Each satellite type is a kind of its own, so a pause keeps one list per type.
+                        this.queue_status(nameof(ShowSats) + ":" + stype, () => this.show_Sats(satlist, stype));
                 }
 
                 public void ShowSatCount(int count, bool pointisrecent)
                 {
-                        MainThread.BeginInvokeOnMainThread(() => this.show_SatCount(count, pointisrecent));
+                        this.queue_status(nameof(ShowSatCount), () => this.show_SatCount(count, pointisrecent));
                 }
 
                 public void ShowFixType(GpsQuality fixqual, int fixtype)
                 {
-                        MainThread.BeginInvokeOnMainThread(() => this.show_FixType(fixqual, fixtype));
+                        this.queue_status(nameof(ShowFixType), () => this.show_FixType(fixqual, fixtype));
                 }
 
                 public void ShowRTKstats(int ggasent, int ntripin, int ntripout)
                 {
-                        MainThread.BeginInvokeOnMainThread(() => this.show_RtkStats(ggasent, ntripin, ntripout));
+                        this.queue_status(nameof(ShowRTKstats), () => this.show_RtkStats(ggasent, ntripin, ntripout));
                 }
 
                 public void ShowStaticRoving(bool isroving)
                 {
-                        MainThread.BeginInvokeOnMainThread(() => this.show_StaticRoving(isroving));
+                        this.queue_status(nameof(ShowStaticRoving), () => this.show_StaticRoving(isroving));
                 }
 
                 /// <summary>
@@ -219,11 +304,13 @@
                 /// </summary>
                 public void ShowBatteryCondition(System.Int32 percentage)
                 {
-                        MainThread.BeginInvokeOnMainThread(() => this.show_BatteryCondition(percentage));
-                }
-
-                /// <summary>
-                /// Configuration changes take the same main-thread queue as the status updates.
+                        this.queue_status(nameof(ShowBatteryCondition), () => this.show_BatteryCondition(percentage));
+                }
+
+                /// <summary>
+                /// Configuration changes take the same main-thread queue as the status updates,
+                /// but PauseUpdates does not hold them: a paused client still gets each one, so
+                /// its configuration is current when the held status is shown.
                 /// </summary>
                 public void ActOnConfigChange(GNSS_Display_config conf)
                 {
